When the request is built, the keys that describe one requested column are written out by hand in each of the three column branches: recurrence type, recurrence duration and plain. The FolderId and ChildFolderCount additions for a shallow folder search are a further pair of near-identical blocks. A change to how a column is described has to be repeated in every copy, and a missed one would give a lopsided request. Please describe each of these only once. The requests sent must stay exactly as they are, including the names, values and order of the entries and the final select.

The column loop describes each requested column to B through four keys: "fieldname#", "fieldotherxpath#", "fielduri#" and "fieldindex#". That group is spelled out in three branches. The first handles an xpath with {rec_type} and writes one group per name in types, the second does the same for durations, and the last handles a plain xpath with a single group. The URI and index lines are identical in all three; only the field name and the xpath vary.

The recurrence branches look more complicated than they are. Each has an if/else whose two arms make the same call on "fieldname#" and differ only in whether the recurrence name is put in front of the column name. So the real decision, which name to use, is buried in repeated calls. Picking the name first and then registering the entry once says the same thing more directly.

The shallow FindFolder block repeats itself in another way. For FolderId and then for ChildFolderCount it checks selected, appends to select, and writes an xpath, a URI and a name. The URI is always "folder:" plus the column name, and the appended text is always a comma plus that name. Only the name and the xpath are real inputs.

I want two small private methods. AddFieldEntry takes a field name, xpath, URI and index and writes the four keys in the order the loop uses today. RequireFolderField takes the current select, the selected names, a field name and an xpath, and returns the select to carry forward. Returning the string avoids a ref parameter and keeps it obvious in the calling code that select may grow.

It is tempting to push the folder columns through AddFieldEntry as well, but they are not the same shape. Today they write no "fieldindex#" at all, and they write the xpath first and the name last. Passing an empty index would put an additional entry into B, and whatever reads B could probably tell the difference. I keep these as a separate three-key method with its present order, and its comment states that no index is written, so nobody later merges the two by accident.

Another option is a single method for both recurrence branches, taking the placeholder, the list of names and the column that gets the prefix. The obstacle is the sqlToEws line that follows each group. The type branch replaces {rec_type} before storing the path, while the duration branch stores the path with {rec_dur} still in it. A shared method would need a flag for that, or would quietly change a lookup key. Whether the duration form is intended is a separate question, so I leave both sqlToEws calls where they are, with their arguments untouched.

Take the column Recurrence_Interval with type WeeklyRecurrence and, for illustration, the xpath "/Items/{rec_type}/Interval". The present lines take the first arm and write the field name "WeeklyRecurrence_Recurrence_Interval", then the xpath "/Items/WeeklyRecurrence/Interval", then the URI and the index. With the new lines fieldName evaluates to that same prefixed string, and AddFieldEntry writes the same four values in the same order. For a different column in that branch, fieldName is just columnName, as the else arm gives now.

The duration branch behaves alike. Recurrence_StartDate with EndDateRecurrence gives "EndDateRecurrence_Recurrence_StartDate" before and after, with {rec_dur} replaced in the xpath entry only. The prefix matters because, as the comments there say, nC later splits those names back into their parts. I therefore keep both comments, moved next to the expression that now chooses the name.

For the folder columns, suppose select is "DisplayName". Neither required name is in selected, so today select ends as "DisplayName,FolderId,ChildFolderCount" and B gains two groups, first "/Folders/Folder/FolderId@Id" with "folder:FolderId", then "/Folders/Folder/ChildFolderCount" with "folder:ChildFolderCount". The two new calls run in that same sequence and produce the same string and groups. If select is "FolderId", the first call returns it unchanged and writes nothing, and the second makes it "FolderId,ChildFolderCount", which matches the present result.

One detail needs care: selected is split from select once, before either check. I keep it that way and pass the same array to both calls rather than splitting again inside the method. The membership test also keeps its third argument of true, which probably makes the comparison ignore case, so a select written in another casing is treated as it is now. The full xpath literals stay in the calling code, since FolderId needs the "@Id" suffix and ChildFolderCount does not, and complete paths are easier to search for.

Nothing outside the class should notice. The program registers this class by its type for an Exchange select operation, so how it is created must not shift, and it doesn't: the two methods are private and no existing signature changes. I also leave the guards alone, both the outer condition on the shallow search and the tests for the two placeholders, because they decide when entries are written, and that isn't what is duplicated.

A test should capture what lands in B rather than call the private methods. It should pin the ordered groups for an interval column, a start-date column, another recurrence column that gets no prefix, and a plain column. For a shallow folder search it should cover a select with neither required column, with only one, and with both, checking the final "select" value and that the two added columns bring no "fieldindex#" entry. Asserting the sqlToEws keys through mapped rows would be a useful extra guard, since the type and duration branches differ there.

@@ -228,18 +228,11 @@
 					string[] types = MF.MT(recurrenceTypes,",");
 					foreach (string type in types) 
 					{
-						if (MF.OW(columnName,"Recurrence_Interval"))
-						{
-							// Only the interval column is prefixed per type, for example
-							// "WeeklyRecurrence_Recurrence_Interval", which nC later splits back
-							// into type and interval.
-							this.B.Pn("fieldname#",type+"_"+columnName);
-						} else {
-							this.B.Pn("fieldname#",columnName);
-						}
-						this.B.Pn("fieldotherxpath#",xpath.Replace("{rec_type}",type));
-						this.B.Pn("fielduri#",fieldUri);
-						this.B.Pn("fieldindex#",fieldIndex);
+						// Only the interval column is prefixed per type, for example
+						// "WeeklyRecurrence_Recurrence_Interval", which nC later splits back
+						// into type and interval.
+						string fieldName = MF.OW(columnName,"Recurrence_Interval") ? type+"_"+columnName : columnName;
+						this.AddFieldEntry(fieldName,xpath.Replace("{rec_type}",type),fieldUri,fieldIndex);
 						this.sqlToEws.N(xpath.Replace("{rec_type}",type).Replace("{key}","/"+fieldIndex).ToLower(),
 							columnName.ToLower());
 					}
@@ -249,27 +242,17 @@
 					string[] durations = MF.MT(recurrenceDurations,",");
 					foreach (string duration in durations) 
 					{
-						if (MF.OW(columnName,"Recurrence_StartDate"))
-						{
-							// Only the start-date column is prefixed per duration, for example
-							// "EndDateRecurrence_Recurrence_StartDate", which nC splits back into
-							// duration and start date.
-							this.B.Pn("fieldname#",duration+"_"+columnName);
-						} else {
-							this.B.Pn("fieldname#",columnName);
-						}
-						this.B.Pn("fieldotherxpath#",xpath.Replace("{rec_dur}",duration));
-						this.B.Pn("fielduri#",fieldUri);
-						this.B.Pn("fieldindex#",fieldIndex);
+						// Only the start-date column is prefixed per duration, for example
+						// "EndDateRecurrence_Recurrence_StartDate", which nC splits back into
+						// duration and start date.
+						string fieldName = MF.OW(columnName,"Recurrence_StartDate") ? duration+"_"+columnName : columnName;
+						this.AddFieldEntry(fieldName,xpath.Replace("{rec_dur}",duration),fieldUri,fieldIndex);
 						this.sqlToEws.N(xpath.Replace("{key}","/"+fieldIndex).ToLower(),columnName.ToLower());
 					}	
 				}
 				else 
 				{
-					this.B.Pn("fieldname#",columnName);
-					this.B.Pn("fieldotherxpath#",xpath);
-					this.B.Pn("fielduri#",fieldUri);
-					this.B.Pn("fieldindex#",fieldIndex);
+					this.AddFieldEntry(columnName,xpath,fieldUri,fieldIndex);
 					this.sqlToEws.N(xpath.Replace("{key}","/"+fieldIndex).ToLower(),columnName.ToLower());
 				}
 			}
@@ -278,20 +261,8 @@
 		// ChildFolderCount, because u needs both to queue child folders.
 		if (cwa && !MF.OW(select,"*") && MF.OW(operation,ewsFindFolder)) {
 			string[] selected = MF.MT(select,",");
-			if (!(MF.W(selected,"FolderId",true))) 
-			{
-				select += ",FolderId";
-				this.B.Pn("fieldotherxpath#","/Folders/Folder/FolderId@Id");
-				this.B.Pn("fielduri#","folder:FolderId");
-				this.B.Pn("fieldname#","FolderId");
-			}
-			if (!(MF.W(selected,"ChildFolderCount",true))) 
-			{
-				select += ",ChildFolderCount";
-				this.B.Pn("fieldotherxpath#","/Folders/Folder/ChildFolderCount");
-				this.B.Pn("fielduri#","folder:ChildFolderCount");
-				this.B.Pn("fieldname#","ChildFolderCount");
-			}
+			select = this.RequireFolderField(select,selected,"FolderId","/Folders/Folder/FolderId@Id");
+			select = this.RequireFolderField(select,selected,"ChildFolderCount","/Folders/Folder/ChildFolderCount");
 		}
 		if (!MF.OO(filter)) {
 			this.B.Pn("filter",filter);
@@ -439,6 +410,15 @@
 	}
 	#region helper functions
 	/// <summary>
+	/// Adds one group of the four "#" keys that describe a requested column to B.
+	/// </summary>
+	private void AddFieldEntry(string fieldName, string xpath, string fieldUri, string fieldIndex) {
+		this.B.Pn("fieldname#",fieldName);
+		this.B.Pn("fieldotherxpath#",xpath);
+		this.B.Pn("fielduri#",fieldUri);
+		this.B.Pn("fieldindex#",fieldIndex);
+	}
+	/// <summary>
 	/// Table and field tests are plain substring matches; for example, "Subject,IsRecurring" on the
 	/// calendar table becomes "Subject,IsRecurring,CalendarItemType".
 	/// </summary>
@@ -467,6 +447,19 @@
 			result = recurringValues[index];
 		}
 		return result;
+	}
+	/// <summary>
+	/// Returns select with fieldName appended and its entries added to B, or select unchanged when
+	/// the name is already among the selected ones. These entries carry no "fieldindex#".
+	/// </summary>
+	private string RequireFolderField(string select, string[] selected, string fieldName, string xpath) {
+		if (MF.W(selected,fieldName,true)) {
+			return select;
+		}
+		this.B.Pn("fieldotherxpath#",xpath);
+		this.B.Pn("fielduri#","folder:" + fieldName);
+		this.B.Pn("fieldname#",fieldName);
+		return select + "," + fieldName;
 	}
 	#endregion
 	#region routines to batch and return items and folders
